The bounce logic of the ricochet projectile is harder to follow than it should be. Starting a flight is written out twice, once for the launch and once for each bounce, and the two copies subscribe in a different order. The decision to continue or end the chain is spread over nested branches with three separate resets. Simplify this so that each rule is stated once, and every flight begins as the launch does now, with the target watched before movement starts. Hit counts, range limit, search criteria and the public way of using the component must stay the same.

The component has one real idea: fly to an enemy, hit it, then either fly to another or stop. The present lines say that idea in pieces. The launch handler subscribes to `OnDestroyed` and `OnMovementCompleted`, sets a `MovementTarget` and calls `Move`. The emission handler does the same four things again, deep inside its branches. Anyone changing how a flight starts has to find both copies and keep them aligned.

They are already not aligned. At launch the order is `OnDestroyed`, `OnMovementCompleted`, target, `Move`. On a bounce it is target, `OnMovementCompleted`, `Move`, and only then `OnDestroyed`. Nothing in the code explains the difference, so it looks like drift between two copies.

The second awkward part is how the chain ends. `Reset` is called when the count is reached, when the found unit is too far away, and when `enemy` is null. All three mean the same thing, that there is no next hop, yet each sits in its own branch at its own depth. The real condition for continuing is one sentence: hits remain, and a unit within `maxDistance` was found.

I therefore want two private helpers. `FlyToEnemy` starts a flight towards whatever `enemy` holds, and `TargetNearestEnemy` runs the search and reports whether the result is within reach. The emission handler then becomes a single `if` with one `FlyToEnemy` and one `Reset`, and the launch handler picks the owner's target and calls the same `FlyToEnemy`.

I considered passing the enemy as a parameter instead of going through the field. The search replies through `SetNearestEnemy`, which writes the field, and the arrival handler is an event callback that has to get the enemy from somewhere. A parameter would just be a second route to the same state. I keep the field as the single current target and give it a short summary, because two helpers now depend on that meaning.

The unified order has to be chosen, and I take the launch order. With the bounce order, if `Move` were to finish within the call, the arrival would be handled before the `OnDestroyed` subscription happens, and by then `enemy` might already be a later target or the chain might have ended. Watching first avoids that. Whether `Move` can ever complete synchronously depends on the movement component and still has to be checked; when it does not, and nothing destroys the enemy during the call, the order makes no practical difference. This is the one behavioural shift in the work, and it is intended.

The counting must not move. Take `nbElementToAttack` of 3. After the first emission the count is 1; today `1 >= 3` is false, so the code searches, and under the new condition `1 < 3` is true, so it searches as well. After the third, `3 >= 3` resets today, and `3 < 3` is false tomorrow, which also goes to `Reset`. Because `&&` short-circuits, the search signal is not fired in that last case, just as it is not fired now. A configured value of 0 still resets after the first hit, since `1 < 0` is false.

The range check keeps its inclusive bound. With `maxDistance` of 5, a unit at distance 4 gets a flight and one at exactly 5 does too, while one at 7 leads to `Reset`, both before and after. The null test stays ahead of the distance calculation in the same expression, so a null reply ends the chain without touching `enemy.gameObject`. In the too-far case the field is still left holding the rejected unit, as it is today.

One quirk I keep on purpose. `enemy` is not cleared before `Fire`, so if the search sends no reply at all, the field keeps its previous value and the distance check runs against that unit. The search probably always replies, with null when nothing is found, but I have not confirmed it. Clearing the field first would alter results in a case this work is not about, so the helper leaves that alone. The reply signal also stays hooked only around `Fire`, and the search flags and the excluded list are passed exactly as now.

In the launch handler, the check that `ownerOffensiveComponent` is not null can go. The statement just above it unsubscribes through that same reference, so a null would already have thrown before the check is reached. The check on `MovementComponent` stays. If the owner's target is not an `IDefensiveComponent`, the cast gives null and the `OnDestroyed` subscription throws, which is what happens today too; it simply happens inside `FlyToEnemy`. I am not softening that here, because silently skipping the launch would be a different behaviour.

The launch today builds its `MovementTarget` from `ownerOffensiveComponent.Target.gameObject`, while the bounce uses `enemy.gameObject`. At launch `enemy` is that same target under another interface, so both lead to the same transform. Using `enemy` in the helper also guarantees that the unit being watched and the unit being flown to are one and the same, instead of depending on two reads of the owner's target agreeing.

Two smaller pieces belong to the same clean-up. The arrival handler tests `sender is IMovementComponent` and then casts it again with `as`; casting once and testing for null gives the same outcome for every sender. The `Reset` override only calls `base.Reset()`, so it suggests there is ricochet-specific reset work when there is none. Without it, calls to `Reset` on this component reach the inherited method directly and do the same thing.

The public surface used elsewhere does not move. The instancier fetches the component from a new projectile and calls `Init` with the skill data and level, and neither that signature nor the meaning of its values is touched. `HeroOffensiveComponent_OnEmission` keeps its name and accessibility, since it is public and something might hook it. The two helpers are private, so nothing new is offered to callers.

A test should drive a chain with stub movement and offensive components. With a limit of 3 and units in range, it should see three emissions, two searches and one reset. It should cover a found unit exactly at `maxDistance`, one just beyond it, and a null reply, each with the expected flight or single reset. Finally, a movement stub that inspects its target's subscribers at the moment `Move` is called should find the destroyed handler attached both at launch and on a bounce, which fixes the shared order in place.

@@ -31,6 +31,9 @@
         private int nbElementToAttack;
         private float maxDistance;
 
+        /// <summary>
+        /// Target of the current flight. TargetNearestEnemy looks for a new one before each bounce.
+        /// </summary>
         private IDefensiveComponent enemy;
         private IOffensiveComponent ownerOffensiveComponent;
 
@@ -51,6 +54,23 @@
         private void SetNearestEnemy(IDefensiveComponent enemy)
         {
             this.enemy = enemy;
+        }
+
+        /// <summary>
+        /// Asks for the nearest unit not yet hit, which becomes the current enemy, and returns
+        /// whether there is one within maxDistance.
+        /// </summary>
+        private bool TargetNearestEnemy()
+        {
+            // The reply signal is hooked only around Fire, so a reply is read only if it
+            // arrives during that call.
+            sendNearestUnitSignal += SetNearestEnemy;
+            // Searches main units, towers and walls, and excludes those already hit.
+            findNearestUnitSignal.Fire(transform.position, AttackTargetType.Main | AttackTargetType.Tower | AttackTargetType.Wall, attackedEnemiesList);
+            sendNearestUnitSignal -= SetNearestEnemy;
+
+            return enemy != null
+                && Vector3.Distance(transform.position, enemy.gameObject.transform.position) <= maxDistance;
         }
 
         /// <summary>
@@ -123,17 +143,25 @@
             // Unsubscribes first, so only one owner emission launches this projectile.
             ownerOffensiveComponent.OnEmission -= HeroOffensiveComponent_OnEmission;
 
-            if (MovementComponent != null && ownerOffensiveComponent != null)
+            if (MovementComponent != null)
             {
                 enemy = ownerOffensiveComponent.Target as IDefensiveComponent;
-                // Watching OnDestroyed lets the chain reset if the first target dies while the
-                // projectile is in flight.
-                enemy.OnDestroyed += NewEnemy_OnDestroyed;
-
-                MovementComponent.OnMovementCompleted += ProjectileMovementComponent_OnMovementCompleted;
-                MovementComponent.Target = new MovementTarget(ownerOffensiveComponent.Target.gameObject.transform);
-                MovementComponent.Move();
-            }
+                FlyToEnemy();
+            }
+        }
+
+        /// <summary>
+        /// Starts a flight to the current enemy. Used for the launch and for every bounce.
+        /// </summary>
+        private void FlyToEnemy()
+        {
+            // Watching OnDestroyed before moving lets the chain reset if the target dies while
+            // the projectile is in flight.
+            enemy.OnDestroyed += NewEnemy_OnDestroyed;
+
+            MovementComponent.OnMovementCompleted += ProjectileMovementComponent_OnMovementCompleted;
+            MovementComponent.Target = new MovementTarget(enemy.gameObject.transform);
+            MovementComponent.Move();
         }
 
         private void OffensiveComponent_OnEmissionReceived(object sender, EventArgs e)
@@ -149,39 +177,15 @@
 
             currentNbElementAttacked++;
 
-            // With nbElementToAttack 3, the third emission brings the count to 3 and resets.
-            if (currentNbElementAttacked >= nbElementToAttack)
+            // With nbElementToAttack 3, the third emission brings the count to 3 and resets
+            // without another search.
+            if (currentNbElementAttacked < nbElementToAttack && TargetNearestEnemy())
+            {
+                FlyToEnemy();
+            }
+            else
             {
                 Reset();
-            }
-            else
-            {
-                // The reply signal is hooked only around Fire, so a reply is read only if it
-                // arrives during that call.
-                sendNearestUnitSignal += SetNearestEnemy;
-                // Searches main units, towers and walls, and excludes those already hit.
-                findNearestUnitSignal.Fire(transform.position, AttackTargetType.Main | AttackTargetType.Tower | AttackTargetType.Wall, attackedEnemiesList);
-                sendNearestUnitSignal -= SetNearestEnemy;
-
-                if (enemy != null)
-                {
-                    float dist = Vector3.Distance(transform.position, enemy.gameObject.transform.position);
-                    if (dist <= maxDistance)
-                    {
-                        MovementComponent.Target = new MovementTarget(enemy.gameObject.transform);
-                        MovementComponent.OnMovementCompleted += ProjectileMovementComponent_OnMovementCompleted;
-                        MovementComponent.Move();
-                        enemy.OnDestroyed += NewEnemy_OnDestroyed;
-                    }
-                    else
-                    {
-                        Reset();
-                    }
-                }
-                else
-                {
-                    Reset();
-                }
             }
         }
 
@@ -195,9 +199,9 @@
 
         private void ProjectileMovementComponent_OnMovementCompleted(object sender, EventArgs e)
         {
-            if (sender is IMovementComponent)
-            {
-                IMovementComponent movementComponent = sender as IMovementComponent;
+            IMovementComponent movementComponent = sender as IMovementComponent;
+            if (movementComponent != null)
+            {
                 // On arrival, clears the movement target and emits at the enemy;
                 // OffensiveComponent_OnEmissionReceived then decides the next hop.
                 movementComponent.OnMovementCompleted -= ProjectileMovementComponent_OnMovementCompleted;
@@ -209,11 +213,6 @@
             }
         }
 
-        public override void Reset()
-        {
-            base.Reset();
-        }
-
         public override void SetOwner(IItemComponent owner)
         {
             base.SetOwner(owner);
